The installed version of a connector can be read from the registry only by asking for that connector by name. A setup or diagnostic screen that wants to show what is installed must therefore already know every possible connector name, and an unexpected one goes unnoticed. Please make it possible to obtain all recorded connectors together with their versions in a single request, in a stable order and leaving out unrelated settings. When nothing is recorded, the answer should simply be empty. Writing, deleting and reading a single connector must keep working as they do now, with the same registry layout.

The registry side of this helper works on one connector at a time. Writing, deleting and reading each open the same settings key under HKEY_LOCAL_MACHINE, build a value name from the text VERSION_ plus the upper-cased connector name, and act on that single value. The names themselves are already in the registry, because they are part of the value names, but no operation gives them back. A caller who does not know a name in advance cannot find out that the connector is there.

Take a settings key that holds VERSION_SALES with 2.1.0, VERSION_STOCK with 1.4 and a value called Language. Today, reading "sales" builds VERSION_SALES and returns 2.1.0, and reading "stock" returns 1.4. To produce a list, a caller has to bring both names along and try them one after the other. With the new method, one call returns two entries, SALES with 2.1.0 and STOCK with 1.4, and Language is not among them because it lacks the prefix.

The simplest way to get there is to ask the key for its value names and keep those that start with the prefix. The alternative would be a separate index value listing the installed connectors, maintained on every write and delete. That would change what is stored, would miss connectors recorded before the index existed, and could drift away from the real values. Enumerating needs nothing new in the registry and works on machines that are already set up.

A list that depends on the prefix makes the prefix a contract between four methods. At present it is spelled out inside a format string in each of the three existing ones. If I added a fourth copy, a later change to one of them could leave the listing silently empty. So I put the prefix in a private constant, cst_KeyRegistry_Value_VersionPrefix, and have all four use it. Concatenating it with the upper-cased name gives exactly the string the format call gives, so existing values are still found.

The same argument applies to the key path, which is assembled from the same three constants in all three places. A small private method, OpenSettingsKey, now does that and takes only whether write access is needed. Writing and deleting pass true, as they do now. Reading currently calls OpenSubKey with the path alone, which opens the key read-only, so passing false is equivalent. The listing also passes false, so it asks for no more rights than the single read does.

OpenSettingsKey hands back whatever OpenSubKey returns, including null for an absent key, and this matters to its callers. The write path relies on it: the comment there explains that SetValue on a missing key raises an exception that is reported as the not-installed message, and that still happens. Delete and read test for null themselves. I keep the connector name's upper-casing inside those same branches, so a null name still fails at the point where it fails now, and not earlier when the key is absent.

For the result I return an IDictionary of name to version, backed by a SortedDictionary with an ordinal, case-insensitive comparer. Registry value names are not case-sensitive, so a lookup of "sales" in the result should succeed just as the single read does. Sorting matters because GetValueNames promises no useful order, and a screen that shows the list should not reshuffle between calls. The prefix comparison ignores case for the same reason. Names come back as stored, which means upper-cased for anything the write method recorded.

Some edge cases need a decision. A missing key gives an empty dictionary and not an error, since having no connectors is a normal state. A value named only VERSION_ has no connector name after the prefix, so I skip it and avoid an entry with an empty key. A value can also disappear between listing the names and reading it; GetValue then returns null, and that entry is left out. Failures such as denied access are rethrown as a plain Exception carrying the message, which is the style of the surrounding code.

The only addition a caller can see is ReadAllConnectorsByOpenScriptRegistry. The constant and the key-opening method are private, and the dictionary types need an import of System.Collections.Generic. No registry value is renamed or rewritten, so a connector recorded by an earlier installation shows up in the list straight away.

A test should write two connectors in mixed case, place an unrelated value next to them, and check that the list holds exactly those two in alphabetical order with their versions. It should then delete one and see only the other remain, and check that an absent settings key yields an empty result. Reading each listed name back through the single read and getting the same version would tie the two together. Such a test needs write access to HKEY_LOCAL_MACHINE, so it probably belongs among the integration tests.

@@ -8,6 +8,7 @@
  * plain Exception carrying the original message.
  */
 using System;
+using System.Collections.Generic;
 using Ox.CommonApplicationServices.Ressources;
 using System.Data.SqlClient;
 using Ox.Framework.Sys.Utils;
@@ -42,6 +43,12 @@
         private const string cst_KeyRegistry_Value_Language = "Language";
 
         /// <summary>
+        /// Start of the name of every value that holds a connector version; the upper-cased
+        /// connector name follows it.
+        /// </summary>
+        private const string cst_KeyRegistry_Value_VersionPrefix = "VERSION_";
+
+        /// <summary>
         /// Relative directory appended to a base application-data directory; its trailing backslash
         /// lets file names be appended directly.
         /// </summary>
@@ -240,11 +247,11 @@
                 // OpenSubKey returns null when the Settings key is absent; the exception that
                 // SetValue then raises is caught below and reported as the same not-installed
                 // message.
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(DataApplicationHelper.cst_KeyRegistry_Software + "\\" + DataApplicationHelper.cst_KeyRegistry_ValnetiaDataPlug + "\\" + DataApplicationHelper.cst_KeyRegistry_ValnetiaDataPlugSettings, true))
+                using (RegistryKey registryKey = OpenSettingsKey(true))
                 {
                     if (l_connectorByOpenScriptName != null)
                     {
-                        registryKey.SetValue(String.Format("VERSION_{0}", l_connectorByOpenScriptName.ToUpper()), l_productVersion);
+                        registryKey.SetValue(cst_KeyRegistry_Value_VersionPrefix + l_connectorByOpenScriptName.ToUpper(), l_productVersion);
                     }
                     else
                     {
@@ -266,11 +273,11 @@
         {
             try
             {
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(DataApplicationHelper.cst_KeyRegistry_Software + "\\" + DataApplicationHelper.cst_KeyRegistry_ValnetiaDataPlug + "\\" + DataApplicationHelper.cst_KeyRegistry_ValnetiaDataPlugSettings, true))
+                using (RegistryKey registryKey = OpenSettingsKey(true))
                 {
                     if (registryKey != null)
                     {
-                        string _key = String.Format("VERSION_{0}", l_connectorByOpenScriptName.ToUpper());
+                        string _key = cst_KeyRegistry_Value_VersionPrefix + l_connectorByOpenScriptName.ToUpper();
                         if (registryKey.GetValue(_key) != null)
                         {
                             registryKey.DeleteValue(_key);
@@ -293,11 +300,11 @@
             object value = new object();
             try
             {
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(DataApplicationHelper.cst_KeyRegistry_Software + "\\" + DataApplicationHelper.cst_KeyRegistry_ValnetiaDataPlug + "\\" + DataApplicationHelper.cst_KeyRegistry_ValnetiaDataPlugSettings))
+                using (RegistryKey registryKey = OpenSettingsKey(false))
                 {
                     if (registryKey != null)
                     {
-                        value = registryKey.GetValue(String.Format("VERSION_{0}", l_connectorByOpenScriptName.ToUpper()));
+                        value = registryKey.GetValue(cst_KeyRegistry_Value_VersionPrefix + l_connectorByOpenScriptName.ToUpper());
                         if (value != null)
                         {
                             return value.ToString();
@@ -313,6 +320,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version of every recorded connector, keyed and sorted by connector name as
+        /// stored, ignoring case. The result is empty when the key is absent or holds no connector.
+        /// </summary>
+        public static IDictionary<string, string> ReadAllConnectorsByOpenScriptRegistry()
+        {
+            var connectors = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (RegistryKey registryKey = OpenSettingsKey(false))
+                {
+                    if (registryKey != null)
+                    {
+                        foreach (string valueName in registryKey.GetValueNames())
+                        {
+                            // A value named by the prefix alone carries no connector name.
+                            if (valueName.Length > cst_KeyRegistry_Value_VersionPrefix.Length
+                                && valueName.StartsWith(cst_KeyRegistry_Value_VersionPrefix, StringComparison.OrdinalIgnoreCase))
+                            {
+                                object value = registryKey.GetValue(valueName);
+                                if (value != null)
+                                {
+                                    connectors[valueName.Substring(cst_KeyRegistry_Value_VersionPrefix.Length)] = value.ToString();
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return connectors;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key that holds the connector versions, or returns null when it is absent.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(cst_KeyRegistry_Software + "\\" + cst_KeyRegistry_ValnetiaDataPlug + "\\" + cst_KeyRegistry_ValnetiaDataPlugSettings, writable);
+        }
+
         #endregion
     }
 }
